A parameter's UniqueId is its name followed directly by its index, so two parameters of one plugin can end up with the same id. "Macro 1" at index 12 and "Macro 11" at index 2 both become "Macro 112". The conversion only sees one parameter at a time, so it cannot notice. We need a way to convert a plugin's whole reported list in one go, with every resulting parameter carrying a distinct id of at most 64 characters. Ids that do not clash must stay exactly as they are, since saved data may rely on them, and converting a single parameter must keep working as today.

UniqueIdFor builds an id by gluing the index onto the name with nothing in between. The comment above it treats the index as the tiebreak, which is right when two parameters share a name. It stops being right when the names differ and one of them ends in a digit, because the boundary between name and index is lost once they are joined.

The concrete case is easy to hit with numbered controls. "Macro 1" at index 12 gives "Macro 1" plus "12", which is "Macro 112". "Macro 11" at index 2 gives "Macro 11" plus "2", which is also "Macro 112". Numbered names are ordinary in plugins with many similar knobs, so I consider this a realistic shape and not a curiosity. Whatever looks parameters up by UniqueId then probably finds the wrong one, or a uniqueness constraint rejects the second; which of those happens depends on the storage side and still has to be checked.

The existing comment in the method body does admit to one kind of sharing: names that differ only after the clip, when their indexes match. That is the rarer case, since two entries of one list should not have the same index. The digit boundary case needs no clipping and no repeated index, and the comment does not mention it, so it has to be corrected along the way.

The tempting fix is to put a separator into UniqueIdFor itself. That would solve the boundary problem in one line, but it would change the id of every parameter, including the great majority that never clash. The result is a persistent type and the id has a column length limit, so I have to assume ids are already saved. Changing all of them to repair a few is the wrong trade, and UniqueIdFor therefore has to return exactly what it returns now.

If the plain form stays, a clash can only be resolved by something that sees all the parameters together. ToParameter receives one entry and has no memory of the others. I could hand it a set of used ids, but then each caller would own the bookkeeping and the outcome would depend on the order of its calls. A conversion that takes the whole list is the cleaner home: ToParameters accepts the reported entries and returns one Parameter for each, in the order they were reported.

A list needs an element type, because today the values travel as a long row of arguments. I introduce ReportedEntry, a small readonly record struct with the same values that ToParameter takes per parameter, and with the same defaults for the step count and the read-only flag. I nest it in the static class so that it cannot collide with another type in the namespace, and so that it reads as part of this conversion.

Both routes must classify parameters identically, so I do not want two copies of the rules for bypass, steps and read-only. The present body of ToParameter moves into a private Build that takes an entry and an already chosen id. ToParameter keeps its signature and defaults, wraps its arguments in an entry and passes UniqueIdFor(index, name). The expressions for discrete, steps and automatable stay the same apart from reading their inputs from the entry, so a caller of the single conversion gets the same Parameter as before.

For the id assignment I first compute the plain id of every entry. The entries are then visited in ascending index order, and the first one to claim a plain id keeps it. Any later claimant gets its name, a "#" and its index. In the example, index 2 keeps "Macro 112" and index 12 becomes "Macro 1#12". Going by index and not by list position means that the same set of parameters, reported in another order, resolves the same way as long as the indexes are distinct.

A separated id could itself equal somebody's plain id: a parameter named "Macro 1#1" at index 2 has the plain id "Macro 1#12". If I only checked against ids handed out so far, the outcome would depend on who comes first, and an innocent parameter could be pushed off its plain id. So all plain ids are reserved before any clash is resolved, and a separated id is accepted only if it is not in that set. If it is, a further "#2", "#3" and so on is tried. This gives the guarantee that matters for saved data: a parameter whose plain id nobody else shares always keeps it.

That same counter covers repeated indexes. Two entries with the same name and the same index are bad input, but they should not lead to an endless loop or a shared id. With "Gain" at index 3 reported three times, the ids are "Gain3", "Gain#3" and "Gain#3#2". I do not throw, because the single conversion does not judge its input either, and a plugin with a strange report is still better usable than refused.

The length limit applies to the separated form too. The clipping arithmetic moves into one helper, ClipAndAppend, which shortens the name so that name plus suffix fits in 64 characters. For a 70-character name at index 12 the plain id still keeps 62 characters before "12", and the separated form keeps 61 before "#12". Because the suffix is never cut, successive attempts always differ, so the search for a free id ends.

Ids are compared ordinally, which matches how the strings are built. If the database compares that column without regard to case, two ids differing only in case could still clash there; that has to be checked against the storage configuration. I would not widen the comparison on a guess, because it would move more parameters off their present ids.

One limit remains. A clash is resolved within the list that is passed in, so if a plugin update introduces a new parameter with a lower index that clashes with an older one, the newcomer takes the plain id and the older one gets the separated form. An update that inserts parameters probably shifts indexes, and with them plain ids, anyway. Code that now converts a list by calling ToParameter per entry also gains nothing until it moves to ToParameters, and doing so changes the saved id of the later parameter in each clashing pair, which is worth knowing when that switch is made.

A test should pin the "Macro" pair in both report orders, expecting "Macro 112" for index 2 and "Macro 1#12" for index 12, with the results in the reported order. It should add "Macro 1#1" at index 2 next to a clashing pair, to show that reserved plain ids survive, and a pair of long names that clash after clipping, to check the 64-character limit. A last case should convert a list without clashes and compare every field with what ToParameter gives for the same values, so that the two routes cannot drift apart.

@@ -9,6 +9,10 @@
 /// into <see cref="Parameter"/> / <see cref="ParameterMapping"/> - the
 /// persistent types the save pipeline was already written against, so Garrotia
 /// runs the same save/control pipeline with no parallel storage path.
+/// <para>
+/// A whole list goes through <see cref="ToParameters"/>, which is the only
+/// route that keeps <c>UniqueId</c> distinct across the list.
+/// </para>
 /// </summary>
 public static class LiveParameterInference
 {
@@ -16,6 +20,26 @@
     /// Matches the StringLength(64) limit on Parameter.UniqueId.
     /// </summary>
     private const int MaxUniqueIdLength = 64;
+
+    /// <summary>
+    /// Put between name and index only when the plain id is already claimed
+    /// by another parameter of the same list.
+    /// </summary>
+    private const string UniqueIdSeparator = "#";
+
+    /// <summary>
+    /// One reported <c>params/list</c> entry with its assigned index. A step
+    /// count of 0 or 1 and a null read-only flag mean "not declared".
+    /// </summary>
+    public readonly record struct ReportedEntry(
+        int Index,
+        string Name,
+        float Min,
+        float Max,
+        bool Quantized,
+        int Steps = 0,
+        bool? ReadOnly = null
+    );
 
     /// <summary>
     /// Names the overlay matches exactly to detect bypass across every DAW.
@@ -31,14 +55,48 @@
     /// carries a name and nothing that must be unique, so the index is the
     /// tiebreak: "Mic 1 Gain", "Mic 2 Gain", ... The name is clipped so the
     /// result fits in 64 chars.
-    /// </summary>
-    public static string UniqueIdFor(int index, string name)
-    {
-        var suffix = index.ToString();
+    /// <para>
+    /// Seen alone, an id can still be shared: "Macro 1" at index 12 and
+    /// "Macro 11" at index 2 are both "Macro 112". <see cref="ToParameters"/>
+    /// resolves that for a whole list.
+    /// </para>
+    /// </summary>
+    public static string UniqueIdFor(int index, string name) => ClipAndAppend(name, index.ToString());
+
+    // Example: a 70-char name with the suffix "12" keeps its first 62 chars, then "12".
+    private static string ClipAndAppend(string name, string suffix)
+    {
         var maxName = MaxUniqueIdLength - suffix.Length;
-        // Example: a 70-char name at index 12 keeps its first 62 chars, then "12". Names that
-        // differ only after the clip can still share a UniqueId when their indexes match.
         return name.Length > maxName ? name[..maxName] + suffix : name + suffix;
+    }
+
+    /// <summary>
+    /// The ids for a whole list, by position. The lowest index keeps a shared
+    /// plain id, so the outcome does not depend on the reported order.
+    /// </summary>
+    private static string[] AssignUniqueIds(IReadOnlyList<ReportedEntry> entries)
+    {
+        var uniqueIds = entries.Select(e => UniqueIdFor(e.Index, e.Name)).ToArray();
+        // Every plain id is reserved up front, so resolving one clash never
+        // takes the id of a parameter that has none.
+        var taken = uniqueIds.ToHashSet(StringComparer.Ordinal);
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var position in Enumerable.Range(0, entries.Count).OrderBy(i => entries[i].Index))
+        {
+            if (!claimed.Add(uniqueIds[position]))
+                uniqueIds[position] = SeparatedUniqueId(entries[position], taken);
+        }
+        return uniqueIds;
+    }
+
+    // "Macro 1#12", then "Macro 1#12#2", ... until one is free.
+    private static string SeparatedUniqueId(ReportedEntry entry, HashSet<string> taken)
+    {
+        var suffix = $"{UniqueIdSeparator}{entry.Index}";
+        var candidate = ClipAndAppend(entry.Name, suffix);
+        for (var attempt = 2; !taken.Add(candidate); attempt++)
+            candidate = ClipAndAppend(entry.Name, $"{suffix}{UniqueIdSeparator}{attempt}");
+        return candidate;
     }
 
     /// <summary>
@@ -56,7 +114,8 @@
         && CubaseSwitchParameterFilter.IsSwitch(pluginName, parameterName);
 
     /// <summary>
-    /// Builds the persistent column from a reported entry.
+    /// Builds the persistent column from a single reported entry, with the
+    /// plain <see cref="UniqueIdFor"/> id.
     /// <para>
     /// A parameter is discrete when it is quantized, declares two or more
     /// steps, is a pinned switch (<see cref="IsSwitch"/>) or has a bypass
@@ -73,34 +132,43 @@
         bool quantized,
         int reportedSteps = 0,
         bool? reportedReadOnly = null
-    )
-    {
-        var bypass = IsBypassName(name);
+    ) =>
+        Build(
+            format,
+            pluginName,
+            new ReportedEntry(index, name, min, max, quantized, reportedSteps, reportedReadOnly),
+            UniqueIdFor(index, name)
+        );
+
+    // Shared by the single and the whole-list conversion; only the id differs.
+    private static Parameter Build(PluginFormat format, string pluginName, ReportedEntry entry, string uniqueId)
+    {
+        var bypass = IsBypassName(entry.Name);
         // A declared count of 0 or 1 is treated as undeclared.
-        var reportedQuantized = reportedSteps >= 2;
-        var boolean = quantized || reportedQuantized || IsSwitch(format, pluginName, name);
+        var reportedQuantized = entry.Steps >= 2;
+        var boolean = entry.Quantized || reportedQuantized || IsSwitch(format, pluginName, entry.Name);
         // A declared count wins. Otherwise a stepped or bypass parameter takes
         // its count from the rounded range (at least two values, at most
         // 16384), and a continuous one declares none: 0 means "not declared;
         // the adoption chain decides".
         var steps = reportedQuantized
-            ? ClampSteps(reportedSteps)
-            : boolean || bypass ? StepsFromRange(min, max)
+            ? ClampSteps(entry.Steps)
+            : boolean || bypass ? StepsFromRange(entry.Min, entry.Max)
             : 0;
         // Discrete is true for bypass names even when nothing is quantized, so a bypass always
         // gets a range-derived step count.
         var param = new Parameter
         {
-            Index = index,
+            Index = entry.Index,
             // Assigned, never derived from Name: the column has no order or
             // uniqueness guarantee, and identity must not depend on it.
-            UniqueId = UniqueIdFor(index, name),
-            Name = name,
+            UniqueId = uniqueId,
+            Name = entry.Name,
             AlternateName = "",
             Steps = steps,
             Discrete = boolean || bypass,
             Boolean = steps == 2,
-            Automatable = !(reportedReadOnly ?? IsReadOnly(format, pluginName, name)),
+            Automatable = !(entry.ReadOnly ?? IsReadOnly(format, pluginName, entry.Name)),
             Bypass = bypass,
             Orientation = "",
             Unit = "",
@@ -108,6 +176,23 @@
             ValueStrings = [],
         };
         return param;
+    }
+
+    /// <summary>
+    /// Builds the persistent columns for a plugin's whole reported list, in
+    /// the reported order and by the rules of <see cref="ToParameter"/>. Every
+    /// <c>UniqueId</c> is distinct; one that nothing else in the list shares
+    /// is the plain <see cref="UniqueIdFor"/> id.
+    /// </summary>
+    public static List<Parameter> ToParameters(
+        PluginFormat format,
+        string pluginName,
+        IEnumerable<ReportedEntry> entries
+    )
+    {
+        var reported = entries.ToList();
+        var uniqueIds = AssignUniqueIds(reported);
+        return reported.Select((entry, i) => Build(format, pluginName, entry, uniqueIds[i])).ToList();
     }
 
     /// <summary>
